When the first column of the grid is hidden, a header or footer row with spanning cells comes out too narrow. The initial width only goes to a cell whose own column is first in position, hidden or not, so the next cell never picks it up and the row drifts out of line with the grid. The cell that covers the first visible column in display order, through its own column or any column it spans, should receive the initial width, and no other should. Cells with no grid to consult should keep going by their own column's position.

The converter sums the visible spanned columns and then, for one cell in the row, adds the initial width on top. That extra is what keeps a header or footer lined up with the grid, so it has to land on exactly one cell: the leftmost one that is actually on screen. The present code picks that cell by looking only at its own column. It takes the initial width if DisplayIndex is 0, or, while DisplayIndex is still -1, if the column is item 0 of the grid's Columns.

Neither test looks at Visibility. A column keeps its DisplayIndex when it is hidden, so hiding the first column does not pass position 0 on to its neighbour. The cell of the hidden column still qualifies for the extra, but if it spans nothing visible the result is 0 and the extra is lost. The neighbour's column has DisplayIndex 1, so it does not qualify either. Nobody in the row receives the initial width.

Take an initial width of 30 and three columns in order: A hidden, B visible at 100, C visible at 50. A cell owned by A that spans only A gives 0. A cell owned by B that spans B and C gives 150 today, because B's DisplayIndex is 1 and cutoffforFreezer stays 0. The row adds up to 150 where 180 is needed. Under the new rule B is the first visible column, the cell covers it, and the result is 180, while the cell for A still gives 0.

The same own-column test also goes wrong for a span whose columns have been reordered. Suppose a cell is owned by A and spans A and B, both visible at 50 and 100, and the display order is B, A. A's DisplayIndex is 1, so the cell gives 150 today although its span includes the column at the very left. With the new rule the match on B is enough and it gives 180. So the question I want to answer is whether the cell covers the first visible column, not whether its own column happens to be that one.

The opposite case matters too. If A is hidden at position 0 and its cell also spans C, while B sits visibly between them, that cell takes the extra today merely because A is at 0. Once B's cell starts receiving the initial width, leaving the old test in place beside the new one would give it out twice. That is why I replace the DisplayIndex test rather than put a second condition next to it. In this layout A's cell goes from 80 to 50, and B's cell from 100 to 130.

Finding the first visible column means walking the grid's Columns and keeping the visible one with the lowest position. I put that in a small private static helper, since it is a separate question from summing widths. For a column whose DisplayIndex is still -1, its place in the Columns collection stands in as its position. This carries over what the present code means when it compares the column with Columns[0], and extends it naturally to the case where item 0 is hidden. When two positions tie, the earlier item in the collection wins.

A simpler idea would be to stay with the cell's own column and just skip hidden columns in front of it. That fixes the plain case but not the span whose own column is hidden or reordered behind another spanned one. The loop already visits every visible spanned column, so comparing each with the first visible one there costs a single line and covers all of these at once. I start the flag from the own column, because a cell whose own column is visible and first in position qualifies today whether or not that column appears among the spanned values, and that should not change.

The grid comes out of an as cast and can be null. Today a null grid is harmless when DisplayIndex is 0 or above, and only the -1 path dereferences it. The new lookup would always need the grid, so without one the helper goes by the own column alone: at DisplayIndex 0 it counts as first, otherwise nothing does. The one difference is that a column at -1 with no grid now simply gets no extra instead of throwing. An empty Columns collection likewise produces no first column rather than an index error.

The rest of the method keeps its shape. The check that the own column is not null and its ActualWidth is not NaN still guards the addition, and a cell with no visible spanned column still returns 0. The converter is held in a static read-only field in one place and created afresh in another, so the helper keeps no state and works only from its arguments. The comments that speak of the first column have to follow the new rule as well.

One thing lies outside this converter. It only runs when one of its bindings changes, and hiding A has to make B's cell compute again for the new width to appear. Whether the bindings that feed it already react to the visibility of columns outside the span still has to be checked; if they do not, the right value arrives at the next recalculation.

Tests should pin the hidden first column at 180 for the next cell and 0 for the hidden one, the reordered span at 180, and the hidden owner with a column between at 50. They should also hold the unchanged cases: a visible first column spanning 100 and 50 gives 180, a cell further right gives its plain sum, and the -1 state follows collection order.

@@ -2,8 +2,8 @@
  * Computes the width of a header or footer cell that spans several grid columns. values[0] is the
  * bound initial width and each later value is a spanned DataGridColumn, while parameter carries
  * the cell's own column and the grid. The visible spanned widths are summed, and the initial width
- * is added when the cell's column comes first. The method returns 0 when no spanned column is
- * visible.
+ * is added when the cell covers the first visible column of the grid in display order, through its
+ * own column or through a spanned one. The method returns 0 when no spanned column is visible.
  */
 using System;
 using System.Windows;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Converter to have a footer or header synchronized with data grid
-    /// when there are at least one colspan
+    /// when there are at least one colspan.
+    /// The cell that covers the first visible column also takes the initial width.
     /// </summary>
     class ExtendedDataGridSynchronizationWidthWithColspanConverter : IMultiValueConverter
     {
@@ -37,26 +38,10 @@
             var column = columnsAndGrid[0] as Microsoft.Windows.Controls.DataGridColumn;
             var dataGrid = columnsAndGrid[1] as Microsoft.Windows.Controls.DataGrid;
 
-            // This holds the extra width added only for the first column; for every other column
-            // it stays 0.
-            var cutoffforFreezer = 0d;
-            if (column != null)
-            {
-                // DisplayIndex 0 marks the column as displayed first.
-                if (column.DisplayIndex == 0)
-                {
-                    cutoffforFreezer = intialWidth;
-                }
-                else if (column.DisplayIndex == -1)
-                {
-                    // While DisplayIndex is still -1, the column counts as first only if it is
-                    // item 0 of the grid's Columns collection; this path needs a non-null grid.
-                    if (column == dataGrid.Columns[0])
-                    {
-                        cutoffforFreezer = intialWidth;
-                    }
-                }
-            }
+            // Only the cell that covers the first visible column takes the initial width. Its own
+            // column is checked here, the spanned columns in the loop below.
+            var firstVisibleColumn = FindFirstVisibleColumn(column, dataGrid);
+            bool coversFirstVisibleColumn = column == firstVisibleColumn;
 
             bool atLeastOneColspan = false;
             // Each DataGridColumn from index 1 on counts toward the span. Values of other types
@@ -73,18 +58,19 @@
                     {
                         newWidth += col.ActualWidth;
                         atLeastOneColspan = true;
+                        coversFirstVisibleColumn |= col == firstVisibleColumn;
                     }
                 }
             }
-            // The first-column width is added only while the column's ActualWidth is a number and
-            // not NaN.
-            if (column != null && !double.IsNaN(column.ActualWidth))
+            // The initial width is added only while the ActualWidth of the cell's own column is a
+            // number and not NaN.
+            if (coversFirstVisibleColumn && column != null && !double.IsNaN(column.ActualWidth))
             {
-                newWidth += cutoffforFreezer;
+                newWidth += intialWidth;
             }
 
-            // If no spanned column was visible, the result is 0 even when a first-column width was
-            // found. Otherwise the initial width 30 plus 150 gives 180.
+            // If no spanned column was visible, the result is 0 even when the initial width was
+            // added. Otherwise the initial width 30 plus 150 gives 180.
             if (atLeastOneColspan)
             {
                 return newWidth;
@@ -104,5 +90,36 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Find the first visible column in display order
+        /// </summary>
+        /// <param name="column">Own column of the cell</param>
+        /// <param name="dataGrid">Data grid</param>
+        /// <returns>First visible column, or null if there is none</returns>
+        private static Microsoft.Windows.Controls.DataGridColumn FindFirstVisibleColumn(
+            Microsoft.Windows.Controls.DataGridColumn column, Microsoft.Windows.Controls.DataGrid dataGrid)
+        {
+            // Without a grid, only the column's own position can tell whether it comes first.
+            if (dataGrid == null)
+            {
+                return column != null && column.DisplayIndex == 0 ? column : null;
+            }
+
+            Microsoft.Windows.Controls.DataGridColumn firstVisibleColumn = null;
+            int firstPosition = int.MaxValue;
+            for (int i = 0; i < dataGrid.Columns.Count; i++)
+            {
+                var candidate = dataGrid.Columns[i];
+                // While DisplayIndex is still -1, the place in the Columns collection counts.
+                int position = candidate.DisplayIndex == -1 ? i : candidate.DisplayIndex;
+                if (candidate.Visibility == Visibility.Visible && position < firstPosition)
+                {
+                    firstVisibleColumn = candidate;
+                    firstPosition = position;
+                }
+            }
+            return firstVisibleColumn;
+        }
     }
 }
